When someone without edit access syncs field service locations or meetings, the sharing log lists their local changes as usual, although none of them are uploaded. Nothing tells them the changes stayed on their own device. The log should say so for both kinds of data and give the number of changes held back, so nobody assumes the congregation has received them.

Both sync methods append a log entry for every item in newClientData and only then decide whether to upload. That decision is a single condition: there are local changes and HasEditUserAccessToThisSharedData returns true for the data type. When the access half fails, the entries are already in sharingLog and nothing qualifies them. The comment above the locations condition even says that local changes are logged but never uploaded in that case, so the behaviour is known, but the person reading the log is not told.

I want to keep the entries, because they show exactly which items are affected, and follow them with one line stating that they were not shared. Skipping the entries for users without access would also avoid the false impression, but it would hide the fact that local data differs from the server. Putting the notice inside the else branch would work too, but that branch also covers having no local changes, so the reason would have to be worked out from the negated condition. Storing the outcome in uploadLocalChanges right where the check is made keeps the decision and the notice together. The && stays in that expression, so the access helper is still called only when there is something to upload, and only once.

Take two changed locations and no edit access. Under the present lines the log ends after the second location entry and the upload is skipped. Under the new lines the same two entries are followed by "Field service locations changed locally but not shared (no edit access): 2". With two changed locations and edit access, uploadLocalChanges is true, the notice is skipped and the upload block is entered as before. With no local changes the count is 0, so neither the notice nor the upload block runs, whatever the user's access. Meetings behave the same way with their own wording.

The helper that creates each entry probably ends it with a line break, but I would rather not depend on that. The notice adds a break only if the log is non-empty and does not already end with one, using an ordinal comparison so culture rules play no part. sharingLog cannot be null there, because at least one entry has been concatenated by then. The wording is plain English in the code; a translated text would need a new entry among the program's UI strings, which is a separate step. I say "changed" rather than "edited" because newClientData can probably include deletions as well.

A test should pin down, for each data type, that a user without edit access gets the notice once, after the entries, with the right count, and that no document is written. It should also check that the notice is absent both with edit access and with an empty newClientData. Whether that is easy to set up depends on how the Firestore reference can be replaced in tests, which still has to be checked.

@@ -88,9 +88,20 @@
                         sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogFieldServiceLocation(JWSchedulerDataObject, (FieldServiceLocation)clientData, true);
                     }
                     // Both checks are needed. Without edit access, local changes are still logged
-                    // but never uploaded, and the else branch resets the local timestamp to the
-                    // server's value.
-                    if (newClientData.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.FieldServiceLocation))
+                    // but never uploaded, and the else branch further down resets the local
+                    // timestamp to the server's value.
+                    bool uploadLocalChanges = newClientData.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.FieldServiceLocation);
+                    if (newClientData.Count > 0 && !uploadLocalChanges)
+                    {
+                        // The entries above look the same whether or not they are uploaded, so the
+                        // log states on its own line that these changes stayed on this device.
+                        if (sharingLog.Length > 0 && !sharingLog.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                        {
+                            sharingLog = sharingLog + Environment.NewLine;
+                        }
+                        sharingLog = sharingLog + "Field service locations changed locally but not shared (no edit access): " + newClientData.Count + Environment.NewLine;
+                    }
+                    if (uploadLocalChanges)
                     {
                         // Update timestamp and data in firebase
                         JWSchedulerDataObject.DataTimestamps.FieldServiceLocationsTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
@@ -193,8 +204,18 @@
                         sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogFieldServiceMeeting(JWSchedulerDataObject, (FieldServiceMeeting)clientData, true);
                     }
                     // Upload needs both local changes and edit access for meetings; otherwise the
-                    // else branch adopts the server timestamp.
-                    if (newClientData.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.FieldServiceMeeting))
+                    // else branch further down adopts the server timestamp.
+                    bool uploadLocalChanges = newClientData.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.FieldServiceMeeting);
+                    if (newClientData.Count > 0 && !uploadLocalChanges)
+                    {
+                        // As with locations, the log states that these changes were not uploaded.
+                        if (sharingLog.Length > 0 && !sharingLog.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                        {
+                            sharingLog = sharingLog + Environment.NewLine;
+                        }
+                        sharingLog = sharingLog + "Field service meetings changed locally but not shared (no edit access): " + newClientData.Count + Environment.NewLine;
+                    }
+                    if (uploadLocalChanges)
                     {
                         // Update timestamp and data in firebase
                         JWSchedulerDataObject.DataTimestamps.FieldServiceMeetingsTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
